Document search compares amounts only as text, so an amount is missed unless it is typed exactly as the field's value is written. Typing "1 234.50" does not find a field whose value is "1234,5". Search should also find a field holding the same number when the typed text differs only in the decimal point or comma, thousands spaces or trailing zeros. This should hold with and without the whole-match option, so a whole-match search for "5" finds "5,00". Codes with leading zeros must not be treated as numbers, and everything found today must still be found.

CompareToFind decides whether a field value matches the search text, and it only knows strings. With WholeMatch it returns true when strVal equals strToFind. Otherwise it returns true when strVal contains strToFind, and in every other case it returns false. That suits names and codes. An amount, however, can be written in several ways that all mean the same number, and a string comparison treats each of them as different.

The mismatch is easy to hit. The header comment says that values are divided by their field multiplier before they are compared, so the search is meant to work on the figure the user sees. The string produced for that figure still has one particular decimal separator and probably no thousands spaces. A user who copies an amount from a printout or a bank statement may well bring a point instead of a comma, spaces between groups, or a trailing zero.

Take the value "1234,5" and the search text "1 234.50". Without WholeMatch, the present code asks whether "1234,5" contains "1 234.50", which is false, so it falls through to return false. With WholeMatch the equality test fails too. Under the new lines both strings are read as numbers, 1234.50 and 1234.5, and decimal equality ignores the trailing zero, so CompareToFind returns true in both modes.

I considered normalising both strings first and then running the existing equality or substring test on the results. That goes wrong with trailing zeros: if "1234,50" were shortened to "1234,5", a substring search would also hit "1234,55", which is a different amount. Keeping the zeros would leave "1234,50" and "1234,5" unequal. Comparing numeric values avoids both problems, so the text tests stay as they are and a numeric equality test runs only after they have failed. Because it can only turn a false into a true, no existing match is lost.

Another possibility is to convert the search text where the search starts and pass a number along with it. The header describes a check of the whole document followed by a walk over the report rows, and both probably rely on CompareToFind for the decision. If only one of them understood numbers, the first could announce a match that the second never reaches. Placing the rule inside CompareToFind, with its signature unchanged, keeps every caller on the same rule. The search text is then parsed again for each value that fails as text, but a text that is not a number is rejected by one pattern test before the value is looked at.

What counts as a number has to be strict, because many fields hold identifiers. SearchNumberPattern accepts an optional minus, digits, and an optional fraction after a point or a comma. Spaces are allowed only where they form proper groups of three, so "12 34" is not read as 1234. A leading zero is allowed only when it is the whole integer part. A whole-match search for "123" against the value "00123" therefore returns false before and after, since "00123" is never read as a number. Without WholeMatch, "123" still finds "00123" as a substring, as it does now.

A single comma is ambiguous, because "1,234" could be a grouped integer in some conventions. I treat both the comma and the point as decimal separators and only spaces as group separators, which fits the Ukrainian way of writing amounts. A date such as "01.02.2020" fails the pattern because of its leading zero and its second point. Besides the ordinary space, the pattern accepts the no-break space and the narrow no-break space, since either can come along with a pasted, formatted amount.

For the conversion I drop the whitespace, turn a comma into a point, and call decimal.TryParse with CultureInfo.InvariantCulture. The result then does not depend on the workstation's regional settings, and a number too large for decimal makes the parse return false instead of throwing. I prefer decimal to double because these are mostly money values, and equality on decimal is exact for the digits given. A value in exponent notation fails the pattern and keeps its text-only comparison.

One visible consequence needs to be deliberate: WholeMatch now accepts "5" for a field holding "5,00". I think that is what the option should mean for an amount, because the whole value is equal and only its notation differs. A partial amount gains nothing: "234.5" still does not find "1234,5", as the numbers differ and the text does not occur in the value. The summary of CompareToFind and the header comment both describe a purely textual match, so both have to mention the numeric step.

Tests should pin down "1 234.50" against "1234,5" as a match in both modes, and "5" against "5,00" with WholeMatch. They should also check that "1234,50" does not match "1234,55", that "12 34" does not match "1234", and that "123" does not whole-match "00123". A few text cases, such as "kyi" in "Kyiv" with and without WholeMatch, should confirm that the first comparison still behaves as its comment says. Running the amount cases under a culture with a decimal comma and under one with a decimal point would show that the parsing is independent of the culture.

@@ -5,12 +5,15 @@
  * with FindAtLeastOneField and stores the result in prefind. SearchNext and SearchFromCurr2 then
  * walk the report rows forward from LastFindedCell, which keeps the position between calls. Before
  * comparison, values are divided by their field multiplier in ChangeValueForMultiply and then
- * matched in CompareToFind.
+ * matched in CompareToFind, first as text and then, when both sides are plain numbers, by their
+ * numeric value.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -53,6 +56,12 @@
     public partial class UCDocEdit2 : UserControl, IDocumentOperation, ITabUserControl4, ITabUserControl2, IMenuProc, EvreTix.Doc.IUCDocEdit, EvreTix.Doc.DocProps.ITabPropsDocEditAdapter, ICustomToolCaption, ITabUserClose, ITabUserPopUp
     {
         #region Operation
+
+        // A number as it may be typed or stored: an optional minus, digits with or without
+        // space-separated groups of three, and a point or a comma before the fraction. Extra
+        // leading zeros are not accepted, so codes such as "00123" are compared only as text.
+        private static readonly Regex SearchNumberPattern = new Regex(
+            @"^-?(0|[1-9][0-9]*|[1-9][0-9]{0,2}([ \u00A0\u202F][0-9]{3})+)([.,][0-9]+)?$");
 
         /// <summary>
         /// Demo mode ends the command first. Forms accepted by IsNaklForm take their own path.
@@ -505,7 +514,9 @@
         /// An empty value never matches. Without MachCase, both strings are upper-cased in the
         /// current culture. WholeMatch needs equality; otherwise a substring is enough. Example:
         /// value "Kyiv" and text "kyi" match by substring but not with WholeMatch. A null search
-        /// text counts as empty, which Contains finds in any non-empty value.
+        /// text counts as empty, which Contains finds in any non-empty value. When the text
+        /// comparison fails, two equal numbers still match in either mode: text "1 234.50" finds
+        /// value "1234,5".
         /// </summary>
         private bool CompareToFind(string strVal, string strToFind, bool MachCase, bool WholeMatch)
         {
@@ -529,7 +540,45 @@
             else if (strVal.Contains(strToFind))
                 return true;
 
-            return false;
+            return IsSameNumber(strVal, strToFind);
+        }
+
+        /// <summary>
+        /// True when both strings are plain numbers of equal value, however they are written. The
+        /// search text is read first, so ordinary text is rejected without looking at the value.
+        /// </summary>
+        private static bool IsSameNumber(string strVal, string strToFind)
+        {
+            decimal numToFind;
+            decimal numVal;
+            return TryReadSearchNumber(strToFind, out numToFind)
+                && TryReadSearchNumber(strVal, out numVal)
+                && numVal == numToFind;
+        }
+
+        /// <summary>
+        /// Reads text that fits SearchNumberPattern, independently of the current culture. Group
+        /// spaces are dropped, and a comma counts as a decimal point. Text that does not fit, or a
+        /// number outside the decimal range, returns false.
+        /// </summary>
+        private static bool TryReadSearchNumber(string text, out decimal number)
+        {
+            number = 0;
+            text = text.Trim();
+            if (!SearchNumberPattern.IsMatch(text))
+                return false;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == ',')
+                    digits.Append('.');
+                else if (!char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+
+            return decimal.TryParse(digits.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
         }
 
 
